While an item is being placed, the ghost's collision check is wrong as soon as the item is turned. A long item rotated a quarter turn is tested as if it still lay the other way, so free spots are refused and blocked spots accepted. At in-between angles the tested area is larger than the item. Turning the ghost also leaves its validity stale until the next placement. The check should cover the space the item really occupies at any angle, validity should follow a rotation at once, and the editor gizmo should show the tested volume at full size.

The overlap test takes its centre and half extents from getBounds and its rotation from objectCollider.transform.rotation. By default getBounds returns either the bound reference's bounds or objectCollider.bounds. A Unity collider's bounds is a world-space, axis-aligned box, so it already has the rotation baked in. Handing it to Physics.OverlapBox together with the clone's rotation applies the rotation twice.

A concrete case shows how bad this gets. Take an item 2 m long on x and 1 m deep on z, standing at the origin. Unrotated, the extents are 1 on x and 0.5 on z, the rotation is identity, and the test is right. That is probably why the mistake is easy to overlook.

Now yaw it by 90 degrees. The item really covers 0.5 either way on x and 1 either way on z, and the world bounds say exactly that. The present call then turns those extents by another 90 degrees, so the tested box covers 1 on x and 0.5 on z. A thin post at x = 0.8 blocks the placement although the item is nowhere near it, and a post at z = 0.8 goes unnoticed although it stands inside the item.

At 45 degrees the error is of another kind. The world bounds grow to about 1.06 on both x and z, and the box is then rotated to line up with the item. It tests roughly 4.5 square metres of floor for an item that covers 2, so the ghost turns invalid well before it touches anything.

The smallest repair is to pass Quaternion.identity and keep the world bounds. That fixes the quarter turn, but at 45 degrees it still tests a square of the same inflated size, and players would be refused diagonal spots that are free. I want a box that is tight at every angle, which means knowing the item's extents in its own frame.

One way to get those is to read size and centre from a BoxCollider and treat other collider types separately. I don't like that here. Mesh colliders clearly occur among the clones, every type would need its own arithmetic, and a subclass that overrides getBounds would be bypassed. getBounds is protected and virtual, and its comment invites overriding, so it has to stay the source of the footprint.

So I measure instead. The transform that owns the footprint is turned to identity for a moment, physics is synced so that collider bounds reflect the new pose, getBounds is read, and the saved local rotation is put back with a second sync. With identity rotation the axis-aligned bounds are the item's own box. I store the centre as an offset from that transform plus the half extents, and each later check derives the world centre and rotation from the live transform. At 90 degrees that gives extents of 1 and 0.5 turned once, which is 0.5 on x and 1 on z, as it should be.

Which transform to use matters. With a bound reference the bounds belong to its collider, and that object may carry its own rotation relative to the clone's collider. The present code always rotates by objectCollider.transform. I use the bound reference's collider transform when there is one and the clone collider's otherwise, the same precedence getBounds applies.

Measuring on every check would mean two extra physics syncs each time, so the footprint is kept for as long as its transform stays the same. It is taken again when the transform differs, and also when the stored extents are zero, because an inactive collider can report empty bounds and I don't want that to stick for the life of the clone. The consequence is that an overriding getBounds is now asked once per clone, at identity rotation, rather than on every check. I state this on the method. It also assumes the ghost isn't rescaled while it is being held, which is probably so but still has to be checked against the base class.

The second gap is rotation itself. onRotateY toggles the colliders, and its own comment says validity is only recomputed on the next placement. With a correct box, turning a long item is exactly what changes the answer, so the tint and the getters should follow immediately. updateValidStatus needs a RaycastHit for the distance part, and turning the ghost doesn't move the hit, so I remember the last one and reuse it. An item last placed 2 m away keeps that 2 m, and only the overlap result can change.

That remembered hit must not outlive its clone. Otherwise rotating a fresh clone before its first placement would judge it by the previous item's distance, and rotating after a drop would run the check with no collider and mark the placement invalid. I reset it when a screen clone is created and again in rtcDrop, where the footprint is dropped alongside the other references. The order in onRotateY stays base call first, then toggle, then validity. This relies on the base applying the rotation during its call, which the existing toggle placed right after it already suggests.

The gizmo needs the same treatment. It passes bounds.extents to Gizmos.DrawCube, which expects a full size, so the cube comes out at half the real dimensions, and it ignores rotation altogether. Drawing the stored footprint through a rotated matrix at twice the half extents shows the volume the test uses. I don't measure from the gizmo, since turning transforms while drawing is a nasty side effect, so nothing is drawn until the first check has run.

For the rest of the program the surface is unchanged. The growing scene sets groundLayer on this component by name, and the item interaction casts its strategy to this class; both keep working, because no existing field or method is renamed or given another signature. What they will notice is a different verdict for rotated items, which is the purpose.

Tests should pin the 2 by 1 item at 0, 90 and 45 degrees. At 90, a post at x = 0.8 must be allowed and one at z = 0.8 must block. At 45, something just beyond the short side but within 1.06 must be allowed. One more case should place the ghost validly beside an obstacle, rotate into it, and expect isValidPlacement to be false without another placement. Another should confirm that the clone's local rotation is the same before and after the first check. A last one should rotate a new clone before it is placed and expect its initial valid state to hold.

@@ -37,6 +37,32 @@
         /// </summary>
         bool collideWithOther;
 
+        /// <summary>
+        /// The box the current clone occupies, measured once per clone and then carried along by
+        /// the clone's transform.
+        /// </summary>
+        PlacementFootprint footprint;
+
+        /// <summary>
+        /// Hit of the last placement of the current clone, so that a rotation can be validated
+        /// without waiting for the next placement.
+        /// </summary>
+        RaycastHit lastHit;
+        bool       hasLastHit;
+
+        /// <summary>
+        /// Oriented box stored relative to its anchor: the offset and half extents are those of
+        /// the unrotated anchor, and the anchor's live pose turns them into a world space box.
+        /// </summary>
+        struct PlacementFootprint {
+            public Transform anchor;
+            public Vector3   centerOffset;
+            public Vector3   halfExtents;
+
+            public Vector3    center   => anchor.position + anchor.rotation * centerOffset;
+            public Quaternion rotation => anchor.rotation;
+        }
+
         protected override void onStart() {
             base.onStart();
             cloneObjectMessage = GetComponent<ICloneObjectMessage>();
@@ -44,8 +70,10 @@
 
         protected override void placeItemAtHitPoint(RaycastHit _hit) {
             base.placeItemAtHitPoint(_hit);
-            // The collider toggle runs before the validity update, so the overlap test reads
-            // colliders that have just been re-enabled at the new position.
+            lastHit    = _hit;
+            hasLastHit = true;
+            // The collider toggle runs before the validity update, so a footprint that still has
+            // to be measured is read from colliders that have just been re-enabled.
             temporaryReEnableCollider();
             updateValidStatus(_hit);
         }
@@ -127,6 +155,9 @@
 
         protected override void createScreenItemClone(ISandboxItem _sandboxItem) {
             base.createScreenItemClone(_sandboxItem);
+            // Neither the footprint nor the last hit of a previous clone applies to this one.
+            footprint  = default;
+            hasLastHit = false;
             // Without a collider the clone gets no tint, no trigger setup and no listener, and the
             // validity checks later return false.
             objectCollider = screenClonedItem.GetComponentInChildren<Collider>();
@@ -158,13 +189,11 @@
             if(objectCollider == null)
                 return default;
             
-            Bounds bounds = getBounds();
-            Vector3 center = bounds.center;
-            Vector3 halfExtents = bounds.extents;
-
-            // Bounds extents are half sizes, which is what OverlapBox expects; the box is rotated
-            // to match the clone's transform.
-            Collider[] results = Physics.OverlapBox(center, halfExtents, objectCollider.transform.rotation);
+            updateFootprint();
+
+            // The half extents belong to the unrotated clone, so the rotation is applied exactly
+            // once here and the box stays tight at every angle.
+            Collider[] results = Physics.OverlapBox(footprint.center, footprint.halfExtents, footprint.rotation);
 
             foreach (Collider c in results) {
                 // Colliders belonging to the clone itself, or to its bound reference, are skipped
@@ -189,6 +218,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Measures the footprint when the current clone has none yet. Empty extents are measured
+        /// again on the next check, because an inactive collider reports empty bounds.
+        /// </summary>
+        void updateFootprint() {
+            Transform anchor = getFootprintAnchor();
+            if (footprint.anchor != anchor || footprint.halfExtents == Vector3.zero) {
+                footprint = measureFootprint(anchor);
+            }
+        }
+
+        /// <summary>
+        /// The transform whose rotation the footprint follows; the precedence matches getBounds.
+        /// </summary>
+        Transform getFootprintAnchor() {
+            return objectBoundReference ? objectBoundReference.getCollider().transform : objectCollider.transform;
+        }
+
+        /// <summary>
+        /// Bounds are axis-aligned in world space and grow when the object is turned, so they are
+        /// read while the anchor is briefly unrotated. The rotation is restored before returning.
+        /// </summary>
+        PlacementFootprint measureFootprint(Transform _anchor) {
+            Quaternion localRotation = _anchor.localRotation;
+
+            _anchor.rotation = Quaternion.identity;
+            // Collider bounds only follow a transform change after physics has been synced.
+            Physics.SyncTransforms();
+
+            Bounds bounds = getBounds();
+            var measured = new PlacementFootprint {
+                anchor       = _anchor,
+                centerOffset = bounds.center - _anchor.position,
+                halfExtents  = bounds.extents
+            };
+
+            _anchor.localRotation = localRotation;
+            Physics.SyncTransforms();
+
+            return measured;
+        }
+
+        /// <summary>
+        /// World space bounds of the clone. They are read once per clone, while the footprint's
+        /// transform is unrotated, and are rotated with the clone afterwards.
+        /// </summary>
         protected virtual Bounds getBounds() {
             // Subclasses can override this to supply a different footprint; by default the bound
             // reference wins over the clone collider.
@@ -197,9 +272,14 @@
 
         protected override void onRotateY(InputAction.CallbackContext _context) {
             base.onRotateY(_context);
-            // Rotating changes the clone's orientation, so the colliders are toggled here as well;
-            // validity itself is recomputed on the next placement.
+            // Rotating changes the clone's orientation, so the colliders are toggled here as well.
             temporaryReEnableCollider();
+
+            // Turning the clone does not move the hit, so the last one still gives the distance
+            // while the overlap test runs against the new orientation.
+            if (hasLastHit) {
+                updateValidStatus(lastHit);
+            }
         }
 
         public override void rtcDrop(ISandboxItem _sandboxItem, Vector3 _position) {
@@ -216,6 +296,9 @@
             }
 
             objectBoundReference = null;
+            // Without a last hit, a rotation after the drop leaves the validity flags alone.
+            footprint  = default;
+            hasLastHit = false;
         }
 
         bool getDistanceValid(RaycastHit _hit) {
@@ -271,13 +354,17 @@
         }
 
         void OnDrawGizmos() {
-            if (objectCollider != null) {
-                var bounds = getBounds();
-
-                // Editor gizmo drawn at the footprint centre, green when placement is valid and
-                // red when it is not.
-                Gizmos.color = validPlacement ? Color.green : Color.red;
-                Gizmos.DrawCube(bounds.center, bounds.extents);
+            // Nothing is drawn until the first validity check has measured the footprint.
+            if (objectCollider != null && footprint.anchor != null) {
+                Matrix4x4 previousMatrix = Gizmos.matrix;
+
+                // Editor gizmo showing the box used by the overlap test, green when placement is
+                // valid and red when it is not. DrawCube expects the full size.
+                Gizmos.color  = validPlacement ? Color.green : Color.red;
+                Gizmos.matrix = Matrix4x4.TRS(footprint.center, footprint.rotation, Vector3.one);
+                Gizmos.DrawCube(Vector3.zero, footprint.halfExtents * 2);
+
+                Gizmos.matrix = previousMatrix;
             }
         }
     }
